The temporary folder that the made-up IGC files go to is named after the process id alone and is never removed. Every test run leaves one behind, and when the system hands out the same id again, a new run starts in a folder that already holds an earlier run's files. A test can then pass or fail because of something it did not write. Each run should start with an empty folder of its own, keep it for the whole run, and clean it up at the end. Folders left by runs that were killed should also disappear after a day, without disturbing other recent runs.

The `Dir` getter builds its path from the temp path, the text `lfl-tests-` and the id of the current process, calls `Directory.CreateDirectory` on it and returns it. `CreateDirectory` is happy when the folder already exists, so the getter never notices that it has been handed somebody else's leftovers. Nothing in the getter arranges for the folder to go away either. Those two facts together are the bug: the name is only unique among processes alive at the same moment, while the folders outlive their processes.

Take a run with process id 4242. Today `Dir` gives `lfl-tests-4242` under the temp path, and the folder stays there after the run. If a later run also gets id 4242, `Dir` gives the same path and the tests see everything the earlier run wrote. With the new lines the first run gets `lfl-tests-` followed by 32 hex digits from a fresh GUID, and the later run gets a different one, whatever its process id. The first folder is deleted when its run ends, so the second run has neither a shared name nor leftovers to trip over.

This matters because tests put more than generated flights in there. They combine `IgcFiles.Dir` with fixed names such as `logger.cfg` and `ierr.txt`, and they save a track into `Dir` and read it back from there. Anything that appends to such a file, or checks that it is absent, probably depends on starting clean. A stale copy can make such a test fail for no reason, or worse, pass when the code under test wrote nothing at all.

The save-and-read-back use also sets a firm limit: `Dir` has to return the same path every time within a run. A new GUID in the getter itself would break that at once. So the path is made once, in a static field initialiser, and the getter returns that field. The runtime runs the initialiser once even when several test classes touch the type at the same time, so I need no lock of my own. I keep the `CreateDirectory` call in the getter, so callers still get a folder that exists.

I considered keeping the process id and emptying the folder on first use. That cures the stale files but still leaves a folder per run, and it is unsafe if a runner loads the tests into two app domains of one process: both would have the same id, and one could wipe the other's files. A GUID avoids the question altogether. Making every caller delete its own files would spread the same chore over all test classes and would still miss the tests that fail halfway.

For the clean-up I hook both `ProcessExit` and `DomainUnload` on the current app domain. Some runners host tests in a separate domain that is unloaded before the process ends, and then the first event alone may come too late or not at all. If both fire, the second deletion finds nothing, which `Directory.Delete` reports as a `DirectoryNotFoundException`. That is an `IOException`, so the catch covers it. A file still held open or marked read-only must not turn a finished run into an error either, so `IOException` and `UnauthorizedAccessException` are both swallowed there.

A run that is killed, for instance from a debugger, raises neither event. So before the path is chosen, folders with the same prefix whose last write time is more than 24 hours back are deleted. The age limit is what protects a second run going on in parallel: a folder written ten minutes ago is left alone, one from three days ago goes. Since the prefix is unchanged, folders from the present naming are swept up as well. The limit is a `const`, on purpose: as a `static readonly` value placed below `root` it would still be zero while `CreateRoot` runs, and the sweep would take live folders.

What a caller can notice is the folder's name and the fact that files are gone once the run is over. Anyone who wants to look at a generated file has to do so while the tests are running, for example at a breakpoint. I state that lifetime in the comments on the class, on `Dir` and on the path that `Write` returns. The signature of `Write` and its defaults do not change.

A test can pin down that two reads of `IgcFiles.Dir` give the same string and that the folder exists afterwards. The removal at exit cannot be checked from inside the run that it ends, so it is best confirmed by looking at the temp path after a run. The sweep happens during type initialisation, so it too is easier to check by hand, with one old and one recent folder carrying the prefix.

@@ -8,23 +8,27 @@
     /// <summary>
     /// Writes small made-up IGC files: 1 s points with a VAR extension, a mark (XX0) and a
     /// declaration (XX1). A flight is ground, climb, cruise, descent, ground; on the ground the
-    /// pressure altitude wobbles by 2 m.
+    /// pressure altitude wobbles by 2 m. The files last as long as the test run.
     /// </summary>
     public static class IgcFiles
     {
+        /// <summary>
+        /// Temporary folder of this test run: empty at the start, the same for the whole run and
+        /// deleted at its end.
+        /// </summary>
         public static string Dir
         {
             get
             {
-                string d = Path.Combine(Path.GetTempPath(), "lfl-tests-" + System.Diagnostics.Process.GetCurrentProcess().Id);
-                Directory.CreateDirectory(d);
-                return d;
+                Directory.CreateDirectory(root);
+                return root;
             }
         }
 
         /// <param name="aRecord">first line, e.g. "AXXXABC" or "AXFYS01"</param>
         /// <param name="cruise">seconds of level flight</param>
         /// <param name="signature">null for none, else the G lines' hex</param>
+        /// <returns>path of the file, which is deleted with <see cref="Dir"/></returns>
         public static string Write(string name, string aRecord = "AXXXABC", int cruise = 200, string signature = null)
         {
             var sb = new StringBuilder();
@@ -70,6 +74,13 @@
             return path;
         }
 
+        const string Prefix = "lfl-tests-";
+
+        // A folder untouched for longer is from a run that was killed before it could clean up.
+        const int StaleHours = 24;
+
+        static readonly string root = CreateRoot();
+
         static int count;
 
         static string Lat(int thousandths)
@@ -78,5 +89,36 @@
             int rest = thousandths % 60000;
             return deg.ToString("00") + (rest / 1000).ToString("00") + (rest % 1000).ToString("000") + "N";
         }
+
+        static string CreateRoot()
+        {
+            DateTime limit = DateTime.UtcNow.AddHours(-StaleHours);
+            foreach (string old in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(old) < limit) Delete(old);
+            }
+            // No process id, as the system uses those again.
+            string d = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
+            // Both events, as a runner may unload the tests' app domain before the process ends.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Delete(d);
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => Delete(d);
+            return d;
+        }
+
+        static void Delete(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // Already gone, or a file is still open: a later run tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or not ours: leave it.
+            }
+        }
     }
 }
